Triangulation only works for outlines that lie in the xy plane, because it reads x and y and ignores z. An outline in the xz or yz plane, such as a cap on a shape that sits flat on the ground, has zero area in xy. Every corner looks collinear, so the call returns an empty array.

Callers should be able to say which way the polygon faces and get a proper triangulation for outlines in any axis-aligned plane. The triangles' winding should follow that facing. Existing calls that pass only the points must give exactly the same indices as today.

Today `Points` takes a `List<Vector3>` and feeds it straight to `Area` and `Snip`. Both read only `.x` and `.y`. `InsideTriangle` receives the corners as `Vector2`, and the `Vector3` arguments are silently narrowed. The whole algorithm is planar in xy.

Take an outline whose y is constant, for example the square (0,0,0), (1,0,0), (1,0,1), (0,0,1) in the xz plane. Its shoelace sum is zero, so `Area` returns 0 and the indices are reversed to 3, 2, 1, 0. Every `Snip` then hits the cross-product test with a value of exactly 0. That is below `float.Epsilon`, so no corner is ever an ear. `count` starts at 8, and after eight failed attempts the loop returns the empty list. The caller gets no triangles at all, with no hint why.

The algorithm itself is fine; only its input needs to be two-dimensional in the right plane. So I want to flatten the outline once, before anything else runs, and let the rest of the code work on the flattened points. That keeps `Area`, `Snip` and `InsideTriangle` free of any notion of orientation.

The caller is the one who knows which way the polygon faces, so the new entry point is an overload, `Points(List<Vector3> points, Vector3 normal)`. The existing single-argument `Points` stays, with the same signature, and forwards with `Vector3.forward`. Both known call sites pass a `List<Vector3>` and nothing else, so they keep compiling against it.

For flattening there are two obvious options. One is to build an orthonormal basis perpendicular to the normal and project onto it. The other is to drop the coordinate along the normal's dominant axis. The first handles tilted planes better, but it recomputes every coordinate through dot products. Then even `Vector3.forward` would not reproduce today's floats bit for bit, and the output indices for near-degenerate corners could shift. Dropping the dominant axis keeps the +z case exactly `(p.x, p.y)`, so the default path computes the very same products and sums as now. It also handles any polygon that is not close to edge-on to its dominant axis, which covers the axis-aligned caps this is for. I go with the dominant axis in a new private `Project` helper.

Winding needs care. `Points` always clips counter-clockwise in its 2D plane and then reverses the whole list, so the output orientation is fixed relative to that plane. If a normal of −z simply also kept `(x, y)`, the triangles would face the same way as for +z, which is wrong for a polygon facing the other way. So when the dominant component is negative, the two kept coordinates swap. That mirrors the outline, and the final winding flips with it.

For the other axes I keep the cyclic order x→y→z. A +x normal keeps `(y, z)` and a +y normal keeps `(z, x)`, so each positive axis relates to its plane the way +z relates to xy. The negative cases swap to `(z, y)` and `(x, z)`.

Ties are broken with `>=` in favour of z, then x. A zero normal therefore falls into the z branch, and because `0 >= 0` it keeps `(x, y)`, behaving like `Vector3.forward`. A negative zero also compares `>= 0`, so it does too. A NaN normal fails every comparison and lands in the y branch with the swapped order. That is harmless garbage-in behaviour and not worth a guard.

Inside `Points`, the early `n < 3` return still comes first, using `points.Count`. `Project` preserves count and order, so `n`, `V` and the emitted indices still refer to positions in the caller's list. The projection happens after that check so that tiny inputs cost nothing. `Area` and `Snip` change from `List<Vector3>` to `List<Vector2>`. Their locals `pval`, `qval`, `A`, `B`, `C` and `P` become `Vector2`. This alters no arithmetic, since only x and y were ever read.

Some comments become false and need mending. The header comment says the polygon is in the xy plane, ignoring z, and now has to describe the optional normal. The `InsideTriangle` summary says `Vector3` arguments convert implicitly, which stops being true once `Snip` passes `Vector2`. The comment before the `Area` sign check should speak of the flattened input. The comments about reversing, the shoelace example and the epsilon test stay accurate as they are.

Now the xz square above, passed with `Vector3.up`. The y branch with a non-negative y gives `(z, x)`, so the points flatten to (0,0), (0,1), (1,1), (1,0). The shoelace terms are 0, 0, −1 and −1, so `Area` is −1 and V is reversed to 3, 2, 1, 0. The first attempt takes u=3, v=0, w=1, that is original indices 0, 3, 2, with corners (0,0), (1,0), (1,1). The cross product is 1 and the remaining point (0,1) lies outside, so the ear 0, 3, 2 is taken. Then 2, 1, 0 closes it. After the reversal the result is 0, 1, 2, 2, 3, 0, two triangles instead of none. With `Vector3.down` the coordinates swap to `(x, z)` and the triangles come out wound the other way.

A test should pin down several things. The single-argument call and the `Vector3.forward` call must return identical arrays for an xy polygon, including a concave one. The xz square with `Vector3.up` must yield two triangles covering all four indices. The same outline with `Vector3.up` and `Vector3.down` must produce opposite windings, for example by checking the sign of each triangle's cross product in the xz plane. A yz polygon with `Vector3.right` should also triangulate, since today it returns an empty array.

@@ -1,6 +1,8 @@
 /*
- * Ear-clipping triangulation of a simple polygon in the xy plane, ignoring z, that returns vertex
- * indices in triples. Points uses Area's sign to order the vertices counter-clockwise. It then
+ * Ear-clipping triangulation of a simple planar polygon that returns vertex indices in triples.
+ * By default the polygon lies in the xy plane and z is ignored; given a normal, Points first
+ * flattens it along that normal's dominant axis (Project). Points uses Area's sign on the
+ * flattened outline to order the vertices counter-clockwise. It then
  * repeatedly finds a convex corner that no other remaining vertex lies inside (Snip and
  * InsideTriangle), emits that corner as a triangle and removes its middle vertex.
  */
@@ -11,16 +13,25 @@
 public static class Triangulate {
   //https://codereview.stackexchange.com/questions/81350/calculate-triangles-of-complex-shape
   public static int[] Points (List<Vector3> points) {
+    return Points (points, Vector3.forward);
+  }
+
+  // The polygon is flattened along whichever axis dominates normal before clipping, so outlines
+  // lying in the xz or yz planes triangulate as well as those in the xy plane. Vector3.forward
+  // keeps x and y as they are, which is what the single-argument overload does.
+  public static int[] Points (List<Vector3> points, Vector3 normal) {
     List<int> indicies = new List<int>();
 
     int n = points.Count;
     // Fewer than three points yield an empty array.
     if (n < 3) return indicies.ToArray();
 
+    List<Vector2> flat = Project (points, normal);
+
     int [] V = new int [n];
-    // A positive signed area means the input is counter-clockwise; otherwise the index order is
-    // reversed, so V is always counter-clockwise.
-    if (Area (points) > 0) {
+    // A positive signed area means the flattened input is counter-clockwise; otherwise the index
+    // order is reversed, so V is always counter-clockwise.
+    if (Area (flat) > 0) {
       for (int v = 0; v < n; v++) {
         V[v] = v;
       }
@@ -50,7 +61,7 @@
       int w = v + 1;
       if (nv <= w) w = 0;
 
-      if (Snip (points, u, v, w, nv, V)) {
+      if (Snip (flat, u, v, w, nv, V)) {
         int a, b, c, s, t;
 
         a = V[u];
@@ -77,25 +88,49 @@
     return indicies.ToArray();
   }
 
-  private static float Area (List<Vector3> points) {
+  // Drops the coordinate along the dominant axis of normal. When that component is negative the
+  // two remaining coordinates swap, mirroring the outline so that the output winding follows the
+  // normal rather than the axis. Ties favour z, then x, so a zero normal behaves like
+  // Vector3.forward.
+  private static List<Vector2> Project (List<Vector3> points, Vector3 normal) {
+    float nx = Mathf.Abs (normal.x);
+    float ny = Mathf.Abs (normal.y);
+    float nz = Mathf.Abs (normal.z);
+    List<Vector2> flat = new List<Vector2>(points.Count);
+
+    foreach (Vector3 p in points) {
+      if (nz >= nx && nz >= ny) {
+        flat.Add (normal.z >= 0.0f ? new Vector2 (p.x, p.y) : new Vector2 (p.y, p.x));
+      }
+      else if (nx >= ny) {
+        flat.Add (normal.x >= 0.0f ? new Vector2 (p.y, p.z) : new Vector2 (p.z, p.y));
+      }
+      else {
+        flat.Add (normal.y >= 0.0f ? new Vector2 (p.z, p.x) : new Vector2 (p.x, p.z));
+      }
+    }
+    return flat;
+  }
+
+  private static float Area (List<Vector2> points) {
     int n = points.Count;
     float A = 0.0f;
 
     // This is the shoelace formula; p trails q by one, starting with the edge from the last point
     // to the first. For the unit square (0,0),(1,0),(1,1),(0,1) the sum is 2, giving an area of 1.
     for (int p = n - 1, q = 0; q < n; p = q++) {
-      Vector3 pval = points [p];
-      Vector3 qval = points [q];
+      Vector2 pval = points [p];
+      Vector2 qval = points [q];
       A += pval.x * qval.y - qval.x * pval.y;
     }
     return (A * 0.5f);
   }
 
-  private static bool Snip (List<Vector3> points, int u, int v, int w, int n, int[] V) {
+  private static bool Snip (List<Vector2> points, int u, int v, int w, int n, int[] V) {
     int p;
-    Vector3 A = points [V[u]];
-    Vector3 B = points [V[v]];
-    Vector3 C = points [V[w]];
+    Vector2 A = points [V[u]];
+    Vector2 B = points [V[v]];
+    Vector2 C = points [V[w]];
 
     // This is the cross product of AB and AC. A value below float.Epsilon means a reflex or
     // collinear corner, which is not an ear.
@@ -105,14 +140,14 @@
 
     for (p = 0; p < n; p++) {
       if ((p == u) || (p == v) || (p == w)) continue;
-      Vector3 P = points [V[p]];
+      Vector2 P = points [V[p]];
       if (InsideTriangle (A, B, C, P)) return false;
     }
     return true;
   }
 
   /// <summary>
-  /// The Vector3 arguments convert implicitly to Vector2, dropping z.
+  /// Works on the flattened outline, so the points are already two-dimensional.
   /// </summary>
   private static bool InsideTriangle (Vector2 A, Vector2 B, Vector2 C, Vector2 P) {
     float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
